The label over a fish slot is drawn in the same dark grey whether the fish is still earning or its coins are ready. A player with several slots has to read each one to find the coins. Make the label slowly glow green for as long as its coins can be collected, including after a screen rotation. Counting and empty slots should keep the grey they have now.

The only colour this class picks is the .2, .2, .2 grey in SetPositionsOnRotate, and that call takes no account of CanCollect. UpdateCountdownTimer calls SetText while IsCountdown is true and CanCollect is false, then does nothing once CanCollect is true. So a slot that becomes collectable gets new wording at most, and its colour never changes. The button panel already receives countdown.CanCollect from the owner, so the state is known; the label just doesn't express it.

I want a glow rather than a fixed green, because movement catches the eye on a small label and a single static tint is easy to miss against the other slots. Changing the scale would also draw attention, but scale is set together with vLocation in SetPositionsOnRotate, and growing text could drift from its place or run into the button. Colour leaves the layout alone. The update method receives no delta time, and adding a parameter would break the existing countdown.UpdateCountdownTimer() call, so I count updates instead. The pace therefore follows the update rate, which is acceptable for a decorative effect. A cycle of 90 updates is slow enough to read as a glow and not a flicker.

The colour choice goes into one private helper used by both the update and SetPositionsOnRotate. Without that, a rotation would put the grey back until the next update, which would show as a blink if it landed near the peak. The helper works only from CanCollect and the current step, so it can be called at any time and in any order. Red and blue stay at .2 and only green moves, between .2 and .6, so the darkest point is exactly today's grey and the glow starts without a jump.

Take a collectable label halfway through its cycle, at step 45. At present its colour is .2, .2, .2. With the glow, 45 divided by 45 gives 1, so green becomes .2 plus .4, and the label is .2, .6, .2. At step 89 the ratio is about 1.98, which folds back to about .02, so green is close to .21, and the next update wraps to step 0 and plain grey. A label that is still counting gets .2, .2, .2 from the helper, the same as now.

The glow check comes after the SetText call and not in an else, so if that call turns CanCollect true, the first step happens in the same update. An empty slot probably never has CanCollect set, so it never enters the glow. I am assuming drawing takes its colour from what SetAllColours stores, which still has to be checked on screen. A test should pin three things: grey while CanCollect is false, full green at step 45, and an unchanged colour when SetPositionsOnRotate is called in the middle of a cycle.

@@ -98,12 +98,39 @@
 
 
 
+        // Number of updates in one full glow, from grey to green and back.
+        const int GlowLength = 90;
+        int GlowStep;
+
         public void UpdateCountdownTimer()
         {
             if (IsCountdown && !CanCollect)
             {
                 SetText();
             }
+
+            // Not an else: the glow starts in the same update that finds the coins ready.
+            if (CanCollect)
+            {
+                GlowStep = (GlowStep + 1) % GlowLength;
+                SetColourForState();
+            }
+        }
+
+        void SetColourForState()
+        {
+            float Green = .2f;
+            if (CanCollect)
+            {
+                // Rises from 0 to 1 over the first half of the glow, then falls back to 0.
+                float Glow = GlowStep / (GlowLength * .5f);
+                if (Glow > 1f)
+                {
+                    Glow = 2f - Glow;
+                }
+                Green += .4f * Glow;
+            }
+            SetAllColours(.2f, Green, .2f);
         }
 
         public void DrawCountdownTimer(Microsoft.Xna.Framework.Vector2 Offset)
@@ -113,7 +140,8 @@
 
         public void SetPositionsOnRotate()
         {
-            SetAllColours(.2f, .2f, .2f);
+            // Keeps the glow where it is when the screen rotates.
+            SetColourForState();
             scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3);
             vLocation.X = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(80);
             vLocation.Y = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(-6);
